The loading screen stays up until every controller reports loaded, so one ads or promotional pop-up that never becomes ready keeps the player from ever reaching the menu. Scenes should be able to set an optional upper limit in seconds, alongside m_minTimeToWait. Once it has passed, the start no longer waits for the ads, brag, remove-ads, rate-our-app, promotion and more-games controllers. The menu, results, game, game GUI, how-to-play, data, sound and level selector controllers must always be waited for. Scenes that set no limit must start exactly as they do today.

The start of the game hangs on one long condition in Update. Once m_timer is above m_minTimeToWait, thirteen controllers are asked isLoaded(), and the level selector is asked too if it exists. Only when every answer is true does the menu appear and the loading screen go away. There is a lower bound on the wait but no upper one, so a single controller that keeps answering false holds the loading screen for as long as the program runs.

That would be reasonable if all of these controllers mattered equally, but they do not. A player cannot do much without the menu, the game or its GUI. A player can do perfectly well without ads, a brag pop-up, a remove-ads offer, a rating request, a promotion or a list of more games. Today the condition gives those six the same veto as the game itself, and that is the weakness I want to address.

The scheme I settle on is a second public float, m_maxTimeToWait, next to m_minTimeToWait, and a split of the condition into two groups. isCoreLoaded() covers menu, results, game GUI, game, how-to-play, data, sound and the level selector, and knows nothing about time. areExtrasSettled() covers the six others and is also true once the limit has passed. Update starts the game when the minimum is over and both hold.

The simpler alternative is to let the limit override the whole condition. I reject it because it would show the menu while the game or the sound controller still says it is not ready, trading a visible wait for faults that are much harder to understand. I put the data controller in the core group for the same reason: the menu or the game probably reads from it, and I would rather wait too long than start without it. How-to-play and results are part of playing, so they stay in the core group as well.

Another option is to follow the level selector and make the extra prefabs optional, treating a missing one as ready. That solves a different problem. A scene would have to decide in advance to go without ads, whereas the need here is to want them and still not be held hostage when they fail to get ready.

The limit has to be opt-in. A field that defaults to 0, with zero or less meaning no limit, leaves existing scenes alone: a scene saved before the field exists gets the default. The program also has a scene set up from code that assigns 1 to m_minTimeToWait and sets no upper limit, so it keeps waiting for every controller. For such a scene the combined result of the two groups is the same conjunction as now, only evaluated in a different order. The isLoaded() methods are probably plain flag getters, in which case the order cannot matter, but that is worth a quick check.

The timer needs attention, because it currently grows only in the else branch of the minimum check. Once it is past m_minTimeToWait it freezes, so an upper limit larger than the value it froze at would never be reached. I fold readiness into the same condition, so the else branch runs on every frame on which the game does not start. The minimum is not disturbed by this, since a timer already above it only moves further above. The summary on m_timer says that it stops growing, which becomes false and has to be reworded.

Take a minimum of 1, frames of 0.5 seconds and an ads controller that never loads while everything else is ready. Under the present lines the timer goes 0.5, 1.0, 1.5, and from the fourth Update on the checks run and fail each time. The timer stays at 1.5, and the loading screen never goes away.

With the new lines and a limit of 3, the fourth Update finds the core ready and the extras not, so the timer moves to 2.0, and then on to 2.5 and 3.0. The comparison with the limit is strict, like the one with the minimum, so at exactly 3.0 the seventh Update still waits and raises the timer to 3.5. The eighth Update sees 3.5 above 3, shows the menu, hides the loading screen and disables the component. If the ads had loaded by the fourth Update, the game would have started then, with the limit playing no part.

A few combinations deserve thought. A limit below the minimum does not shorten the minimum, because the minimum is tested first; it only means the extras are not waited for at all once the minimum is over. A core controller that is slower than the limit still holds the screen, and when it finally reports ready the game starts on that frame, whatever the extras say. A negative limit behaves like zero.

When the limit cuts the wait short, the late controllers are neither destroyed nor disabled. They carry on loading by themselves, and this component just stops asking. What the rest of the game does when it calls into an extra that is not yet loaded still has to be checked in those controllers before a scene turns the option on. Some comments must follow the code too: the overview has to mention the limit, and the remark that Update treats a missing level selector as ready should point at isCoreLoaded().

Tests should pin down four things. With no limit and one extra never loaded, the component stays enabled for many frames. With a limit, the same setup shows the menu once the timer is strictly above it, and not on the frame where the two are equal. With a limit long past and a core controller not loaded, nothing starts. With everything loaded, the start comes on the same frame whether or not a limit is set, and the component is disabled afterwards so that the menu is shown only once.

@@ -4,7 +4,8 @@
  * local scale, and leaves the ads, game, data and sound objects at the scene root. The controllers
  * set their loaded flags in their own Start, as HowToPlayController and MenuController do, so
  * Update polls isLoaded on each frame after a minimum wait. When all are ready it shows the menu,
- * hides the loading screen and disables itself.
+ * hides the loading screen and disables itself. With m_maxTimeToWait set, the ads and the
+ * promotional pop-ups can hold the start back only that long; the others are always waited for.
  */
 using UnityEngine;
 
@@ -28,7 +29,13 @@
     public float m_minTimeToWait;
 
     /// <summary>
-    /// Seconds counted up by Update; it stops growing once it passes m_minTimeToWait.
+    /// Seconds after which the ads and the promotional pop-ups are no longer waited for. Zero or
+    /// less means no limit, so every controller has to be loaded before the menu is shown.
+    /// </summary>
+    public float m_maxTimeToWait = 0;
+
+    /// <summary>
+    /// Seconds counted up by Update on every frame until the menu is shown.
     /// </summary>
     private float m_timer;
 
@@ -104,8 +111,8 @@
         m_menuController.gameObject.transform.parent = transform;
         m_menuController.transform.localScale = Vector3.one;
 
-        // The level selector is optional; with no prefab assigned the field stays null and Update
-        // treats it as ready.
+        // The level selector is optional; with no prefab assigned the field stays null and
+        // isCoreLoaded treats it as ready.
         if (m_selectLevelPrefab != null)
         {
             m_selectLevelController = ((GameObject)Instantiate(m_selectLevelPrefab)).GetComponent<SelectLevelController>();
@@ -125,37 +132,50 @@
         m_soundController.gameObject.transform.parent = null;
     }
 
+    /// <summary>
+    /// True when every controller needed to play reports loaded. There is no time limit on these.
+    /// </summary>
+    private bool isCoreLoaded()
+    {
+        return m_menuController.isLoaded() &&
+            m_resultsController.isLoaded() &&
+            m_gameGuiController.isLoaded() &&
+            m_gameController.isLoaded() &&
+            m_howToPlayController.isLoaded() &&
+            m_dataController.isLoaded() &&
+            m_soundController.isLoaded() &&
+            (m_selectLevelController == null || m_selectLevelController.isLoaded());
+    }
+
+    /// <summary>
+    /// True when the ads and the promotional pop-ups report loaded, or when m_maxTimeToWait is set
+    /// and has passed.
+    /// </summary>
+    private bool areExtrasSettled()
+    {
+        if (m_maxTimeToWait > 0 && m_timer > m_maxTimeToWait) return true;
+
+        return m_adsController.isLoaded() &&
+            m_bragController.isLoaded() &&
+            m_removeAdsController.isLoaded() &&
+            m_rateOurAppController.isLoaded() &&
+            m_moreGamesController.isLoaded() &&
+            m_promotionController.isLoaded();
+    }
+
     private void Update()
     {
         // The test is strict: with m_minTimeToWait at 2 and frames of 0.5 seconds, the timer
         // reaches 2.0 after four frames and needs a fifth increment to 2.5 before the checks run.
-        if (m_timer > m_minTimeToWait)
+        // The loading controller is in neither group, since it has no loaded flag. While the start
+        // is held back the timer keeps growing, so that m_maxTimeToWait can be reached.
+        if (m_timer > m_minTimeToWait && isCoreLoaded() && areExtrasSettled())
         {
-            // The loading controller is not in this list, since it has no loaded flag; while any
-            // listed controller is still loading, the check repeats on the next frame.
-            if (m_adsController.isLoaded() &&
-                m_menuController.isLoaded() &&
-                m_resultsController.isLoaded() &&
-                m_bragController.isLoaded() &&
-                m_removeAdsController.isLoaded() &&
-                m_rateOurAppController.isLoaded() &&
-                m_moreGamesController.isLoaded() &&
-                m_promotionController.isLoaded() &&
-                m_gameGuiController.isLoaded() && 
-                m_gameController.isLoaded() &&
-                m_howToPlayController.isLoaded() &&
-                m_dataController.isLoaded() && 
-                m_soundController.isLoaded())
-            {
-                if (m_selectLevelController == null || m_selectLevelController.isLoaded())
-                {
-                    // The menu is shown before the loading screen is hidden, and disabling this
-                    // component stops Update so the menu is shown only once.
-                    m_menuController.show();
-                    m_loadingController.hide();
-                    enabled = false;
-                }
-            }
+            // The menu is shown before the loading screen is hidden, and disabling this
+            // component stops Update so the menu is shown only once.
+            m_menuController.show();
+            m_loadingController.hide();
+            enabled = false;
         }
         else m_timer += Time.deltaTime;
     }
